The file manager has grown several copies of the same small steps. The game-config and sensor-config readers have identical bodies, each with its own "Output" literal. Turning a relative name into a folder under the writable base and creating that folder happens three times, in slightly different shapes. Saving a JSON file and writing a text file are two separate write paths. Later changes to where saves go, or how they are written, would have to be made in several places and could drift apart. Fold these into single paths, with no change in which files are read or written, or in their contents.

Three kinds of duplication sit in this class. The first is in the readers. `ReadGameConfig` and `ReadSensorConfig` have the same body: both call `ReadSavedOrShipped(Path.Combine("Output", name), name)`. Only their comments tell them apart. The folder name for saved settings therefore appears as a bare literal twice. The rule "a saved copy under Output with the same name as the shipped file" is written out twice as well.

The second is folder creation under the writable base. `CreateDirectory` combines `DocumentsPath` with the relative path and creates the result. `WriteFile` does the same by hand, with `Path.Combine(DocumentsPath, dir ?? "")` followed by `Directory.CreateDirectory(folder)`. It does not even use `PathForDocumentsFile`, which exists for exactly this. `Write` builds the full path, takes its directory with `Path.GetDirectoryName`, and creates it behind an emptiness check.

The third is the write itself. `Write` calls `File.WriteAllText`, while `WriteFile` opens a `FileStream` with a caller-chosen mode and a `StreamWriter` with `new UTF8Encoding(false)`. Both end up writing UTF-8 without a byte-order mark, because that is what `File.WriteAllText` uses when no encoding is given. So the two paths agree today, but only by coincidence. Someone who changes the encoding or sharing of one would not notice the other.

For the readers, I add one private helper, `ReadOutputOrShipped(name)`. It holds the "saved under the output folder, else shipped under the same name" rule. Both public readers return its result. I considered having `ReadSensorConfig` call `ReadGameConfig` directly. That would tie the sensor config to the notion of a game setting. If the two ever diverge, the coupling would have to be undone. A shared helper states what they actually have in common. The folder name becomes a private constant, `OutputFolder`, with the same value "Output", so the path sent to `ReadSavedOrShipped` is unchanged. Callers elsewhere still spell "Output" themselves when they save. I leave them alone, since this task covers only this file, and the constant stays private so no public surface is added.

For folder creation, a private `EnsureDocumentsFolder(relativeDir)` returns `PathForDocumentsFile(relativeDir)` after creating it. `CreateDirectory` becomes a call to it. `WriteFile` calls it with `dir ?? ""`. I keep the null handling at the `WriteFile` call site rather than inside the helper. Today `CreateDirectory(null)` throws, because `Path.Combine` rejects null. If the helper swallowed null, `CreateDirectory(null)` would start creating the base folder instead, and that is a behaviour change nobody asked for. `PathForDocumentsFile` is just `Path.Combine(DocumentsPath, relativePath)`, so the folder computed in `WriteFile` is the same string as before. That includes the case where a caller passes an absolute directory: the logging utilities hand `WriteFile` the absolute `AppManager.OutputPath`, and `Path.Combine` returns the absolute second argument unchanged, both before and after.

For the write, `Write` becomes a call to `WriteFile`. It passes `Path.GetDirectoryName(relativePath)` as the folder, `Path.GetFileName(relativePath)` as the name, the JSON text, and `FileMode.Create`. `FileMode.Create` with write access creates the file or truncates an existing one, which is what `File.WriteAllText` does. The encoding is UTF-8 without a BOM in both. The saved config format therefore stays byte for byte the same, and a later `ReadConfig` or `ReadGameConfig` parses it as before.

Here are two concrete inputs. For `Write("config", json)` the present lines compute `DocumentsPath/config`. Its directory is `DocumentsPath`, which is created, and the text is written there. In the new shape, `Path.GetDirectoryName("config")` is the empty string. `WriteFile` turns that into `PathForDocumentsFile("")`, which is `DocumentsPath`, creates it, and writes `DocumentsPath/config`. For `Write("Output/setting_game103", json)`, as the settings class calls it, the present code writes `DocumentsPath/Output/setting_game103` after creating `DocumentsPath/Output`. The new code gets "Output" and "setting_game103" from the split, creates the same folder, and writes the same file. On Windows `GetDirectoryName` normalises the forward slash to a backslash, which `Path.Combine` accepts either way.

One edge differs only in theory. The old `Write` skipped folder creation when the directory came out empty, which could happen only with an empty `DocumentsPath`. `WriteFile` already calls `Directory.CreateDirectory` unconditionally. `DocumentsPath` defaults to the environment variable or the current directory, and tests point it at a run folder, so it is never empty in practice. For a non-empty base the two paths behave the same. `Path.GetDirectoryName` returns null only for a root or a null path, which no caller passes. If it did, `dir ?? ""` would treat it as the base folder.

Names other files use stay untouched: `Write`, `WriteFile`, `CreateDirectory`, `PathForDocumentsFile`, `ReadConfig`, `ReadGameConfig`, `ReadSensorConfig`, `DocumentsPath`, `StreamingAssetsPath`, `CreateFile` and `ProcessCheck` keep their signatures. `ReadSavedOrShipped` keeps its body, including the "not found" error text and the null result. The comments on the public readers still describe what they do. I give `Write` a comment, since it now spells out that it replaces the file and creates its folder.

The existing tests point `DocumentsPath` at a run folder and exercise the config round trip, so they should keep passing unchanged. A focused test should pin down the equivalence. It would save a setting through `Write("Output/x", json)` into an empty temporary base and check that the file lands at `Output/x` with no BOM and content equal to `json.ToString()`. It would write again with shorter content to prove truncation. It would then read it back through both `ReadGameConfig("x")` and `ReadSensorConfig("x")` and get the saved object, while a name with no saved copy falls back to the shipped file. `Write("config", ...)` followed by `ReadConfig()` should return the saved object from the base folder itself.

@@ -7,6 +7,9 @@
 // Files of the game: the shipped data (read only) and one writable base folder for what the game saves.
 public static class MHFileManager
 {
+    // The folder under the writable base where saved settings and outputs go.
+    private const string OutputFolder = "Output";
+
     // The shipped data folder (Unity's StreamingAssets): config, setting_game103, setting_game4, ...
     public static string StreamingAssetsPath { get; set; } = Path.Combine(AppContext.BaseDirectory, "StreamingAssets");
 
@@ -37,26 +40,19 @@
     // A saved Output/<name> (Setting.Save) if there is one, else the shipped default.
     public static JsonObject ReadGameConfig(string name)
     {
-        return ReadSavedOrShipped(Path.Combine("Output", name), name);
+        return ReadOutputOrShipped(name);
     }
 
     // The sensor config named by the config's "warningtype": a saved Output/<name> first, else the shipped one.
     public static JsonObject ReadSensorConfig(string name)
     {
-        return ReadSavedOrShipped(Path.Combine("Output", name), name);
+        return ReadOutputOrShipped(name);
     }
 
+    // Replaces the file at relativePath under the writable folder; its folder is made if missing.
     public static void Write(string relativePath, JsonObject json)
     {
-        string path = PathForDocumentsFile(relativePath);
-        string dir = Path.GetDirectoryName(path);
-
-        if (!string.IsNullOrEmpty(dir))
-        {
-            Directory.CreateDirectory(dir);
-        }
-
-        File.WriteAllText(path, json.ToString());
+        WriteFile(Path.GetDirectoryName(relativePath), Path.GetFileName(relativePath), json.ToString(), FileMode.Create);
     }
 
     public static string PathForDocumentsFile(string relativePath)
@@ -66,14 +62,13 @@
 
     public static void CreateDirectory(string relativePath)
     {
-        Directory.CreateDirectory(PathForDocumentsFile(relativePath));
+        EnsureDocumentsFolder(relativePath);
     }
 
     // dir is taken under the writable folder (null: the folder itself); the folder is made if missing.
     public static void WriteFile(string dir, string name, string text, FileMode mode)
     {
-        string folder = Path.Combine(DocumentsPath, dir ?? "");
-        Directory.CreateDirectory(folder);
+        string folder = EnsureDocumentsFolder(dir ?? "");
 
         using (FileStream stream = new FileStream(Path.Combine(folder, name), mode, FileAccess.Write))
         using (StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(false)))
@@ -99,6 +94,20 @@
         return false;
     }
 
+    // A saved copy under the output folder if there is one, else the shipped file of the same name.
+    private static JsonObject ReadOutputOrShipped(string name)
+    {
+        return ReadSavedOrShipped(Path.Combine(OutputFolder, name), name);
+    }
+
+    // The folder at relativeDir under the writable folder, made if missing.
+    private static string EnsureDocumentsFolder(string relativeDir)
+    {
+        string folder = PathForDocumentsFile(relativeDir);
+        Directory.CreateDirectory(folder);
+        return folder;
+    }
+
     private static JsonObject ReadSavedOrShipped(string savedPath, string shippedName)
     {
         string path = PathForDocumentsFile(savedPath);
